In the notify-authenticate request conversion, every copied property is spelled twice, once in a message path and once in a library path, with the same two type prefixes repeated on all twelve rows. The two halves of a row must always name the same property, yet nothing enforces that: a slip in one half still compiles and points the copy at the wrong field. Make each property something a maintainer states once, so the halves cannot disagree and adding a field is a single entry. The conversion must keep copying the same twelve properties, in the same order and direction.

ToReqMessage describes its copy as a literal two-column string table. Each of the twelve rows holds a message-side path such as "AppReqExtNotifyAuthenticate.User" and a library-side path such as "ReqNotifyAuthenticate.User". The comment above the table states the rule that both sides carry the same property name, but that rule lives only in the comment. The table itself is twenty-four independent strings.

That is the weakness worth fixing. These are plain strings, so the compiler has no opinion about them. If someone extends the table by copying a row and updates only one half, the result might pair "AppReqExtNotifyAuthenticate.UserAuthority" with "ReqNotifyAuthenticate.UserInformation". It builds cleanly, and the mistake surfaces only when the copy runs, probably as a wrong or missing value in an authentication message. Names such as User, UserInformation, UserDataInfo and UserAuthority sit close enough together that this is easy to get wrong and easy to miss in review.

Since the property name is the only thing that varies from row to row, I want it to be the only thing written per property. A private array, copyPropertyNames, holds the twelve names, and a small private method, CreateCopyTargetList, builds the table from it. Each type prefix then appears once, in the line that fills its column. A mismatch between the halves of a row stops being possible, because both come from the same array element.

For the first name, ApplicationRegistration, today's literal row is "AppReqExtNotifyAuthenticate.ApplicationRegistration" and "ReqNotifyAuthenticate.ApplicationRegistration". With the loop, index 0 gives exactly those two strings, message side in column 0 and library side in column 1. For the last name, UserAuthority, index 11 gives "AppReqExtNotifyAuthenticate.UserAuthority" and "ReqNotifyAuthenticate.UserAuthority", again what the literal holds now. The array is sized from the name count by two, so it is still twelve by two, and CopyTo receives equal contents in the same order.

I considered reflecting over the properties of one of the two types, which would remove the list altogether. That would change what the method promises: any property that exists on only one side, or that is deliberately left out, would suddenly be attempted. An explicit list keeps the choice of copied fields a decision somebody makes. I also considered deriving the prefixes from the type names, but the paths are text that CopyTo interprets, and keeping them as literal text avoids tying them to a later rename of a class.

The column order deserves care, because it runs against the data flow: the message path comes first even though the request data moves from the library object to the message object. Someone reading only the loop could think the columns are reversed and swap them. The explanation of the order therefore moves next to the two assignments, where that temptation would arise. I build the table on each call rather than storing it in a static field, since the present method also creates a fresh array every time, and that way I need no assumption about whether CopyTo leaves its argument alone.

Some things do not get safer. A name misspelled in the list is wrong on both sides, and the compiler still will not notice; what CopyTo does with an unknown path has to be checked there. A property that is missing from the list is still not copied, so the comment on the list has to say so. A field whose name differs between the two types would not fit this scheme, but none of the twelve is like that. The header comment also needs to change, because it says ToReqMessage itself lists the paths.

A test should go through ToReqMessage, as the list and the method that builds the table are both private. It should give each of the twelve properties on the request a distinguishable value and check that each arrives under the same name on the returned message. Distinct values matter most for the four User-prefixed names, since identical ones would hide a crossed pair. Callers should notice nothing: the signature, the true argument to CopyTo and the returned output all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Converts a library notify-authenticate request into the AppReqExtNotifyAuthenticate message
  * type. Unlike the Event converters, the request data here flows from the library type to the
- * message type. ToReqMessage lists twelve property paths, including authentication state, user
- * data and the parameter lists, and has CopyValue.CopyTo fill a new output that it then returns.
+ * message type. The twelve copied property names, including authentication state, user data and
+ * the parameter lists, are each written once; ToReqMessage has them paired into message and
+ * library paths and has CopyValue.CopyTo fill a new output that it then returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     class NotifyAuthenticateParameter
     {
+        // The properties that ToReqMessage copies. Each one has the same name on the message type
+        // and on the library type, so it is written only once. A property missing from this list
+        // has no other copy step, so any new field needs an entry here.
+        private static readonly string[] copyPropertyNames = new string[]
+        {
+            "ApplicationRegistration", "AuthenticationDevice", "ConfirmConnectType",
+            "AuthenticationState", "User", "Track", "Message", "UserInformation",
+            "AnyParameterList", "AuthParameterList", "UserDataInfo", "UserAuthority"
+        };
+
         /// <summary>
         /// Because the constructor is private, only the static converter is used.
         /// </summary>
@@ -33,25 +44,7 @@
         /// <returns>The request message.</returns>
         public static UReq.AppReqExtNotifyAuthenticate ToReqMessage(SequenceAuthReqIF.ReqNotifyAuthenticate input)
         {
-            // Each of the twelve rows gives the message-side path first and the library path
-            // second, with the same property name on both sides. A property missing from this
-            // table has no other copy step in this method, so any new field on either type needs a
-            // row here.
-            string[,] copyTargetList = new string[,]
-            {
-                {"AppReqExtNotifyAuthenticate.ApplicationRegistration", "ReqNotifyAuthenticate.ApplicationRegistration"},
-                {"AppReqExtNotifyAuthenticate.AuthenticationDevice", "ReqNotifyAuthenticate.AuthenticationDevice"},
-                {"AppReqExtNotifyAuthenticate.ConfirmConnectType", "ReqNotifyAuthenticate.ConfirmConnectType"},
-                {"AppReqExtNotifyAuthenticate.AuthenticationState", "ReqNotifyAuthenticate.AuthenticationState"},
-                {"AppReqExtNotifyAuthenticate.User", "ReqNotifyAuthenticate.User"},
-                {"AppReqExtNotifyAuthenticate.Track", "ReqNotifyAuthenticate.Track"},
-                {"AppReqExtNotifyAuthenticate.Message", "ReqNotifyAuthenticate.Message"},
-                {"AppReqExtNotifyAuthenticate.UserInformation", "ReqNotifyAuthenticate.UserInformation"},
-                {"AppReqExtNotifyAuthenticate.AnyParameterList", "ReqNotifyAuthenticate.AnyParameterList"},
-                {"AppReqExtNotifyAuthenticate.AuthParameterList", "ReqNotifyAuthenticate.AuthParameterList"},
-                {"AppReqExtNotifyAuthenticate.UserDataInfo", "ReqNotifyAuthenticate.UserDataInfo"},
-                {"AppReqExtNotifyAuthenticate.UserAuthority", "ReqNotifyAuthenticate.UserAuthority"}
-            };
+            string[,] copyTargetList = CreateCopyTargetList();
 
             UReq.AppReqExtNotifyAuthenticate output =
                 new UReq.AppReqExtNotifyAuthenticate();
@@ -64,5 +57,19 @@
 
             return output;
         }
+
+        // Builds one row per copied property. The message-side path goes in the first column and
+        // the library path in the second, although the data flows from the library type.
+        private static string[,] CreateCopyTargetList()
+        {
+            string[,] targetList = new string[copyPropertyNames.Length, 2];
+            for (int i = 0; i < copyPropertyNames.Length; i++)
+            {
+                targetList[i, 0] = "AppReqExtNotifyAuthenticate." + copyPropertyNames[i];
+                targetList[i, 1] = "ReqNotifyAuthenticate." + copyPropertyNames[i];
+            }
+
+            return targetList;
+        }
     }
 }
